The design-time preview of the status progress graph always draws its picture at 402 by 32, so a smaller control shows a cropped corner and a larger one shows empty space. Show the whole picture filling whatever size the control sets, so page authors can judge the layout.

The preview wraps its picture in a div that takes the control's Height and Width and has overflow hidden, but the img inside always carries width 402 and height 32. The two sizes are unrelated, so the frame follows the control while the picture does not. The author sees the right outline with the wrong content.

I want the picture to follow the frame on each axis the control sets. Copying the control's own values onto the img is tempting, because they are already converted to strings for the div, but it goes wrong for percentages: a control at 50% would give a picture at half of a div that is already half wide. A value of 100% on the img means "fill the div" whatever unit the control uses. The width and height attributes accept percentages, so the markup keeps its shape and the src expression stays as it is.

An unset axis needs separate care. Width and Height are probably web control units, whose text is empty when nothing is assigned, and then the div has no size of its own to fill. For that axis I keep the picture's own measure, decided separately for width and height. A control with Width 200px and Height 20px gets an img of 402 by 32 today, cropped on both sides; it will get 100% by 100% and show whole. With Width 600px and no Height, today's 402 by 32 leaves a gap on the right, while the new values are 100% and 32. With neither set, the result is still 402 by 32.

The picture can now be stretched out of proportion, which I accept because the aim is to show the space the control takes. A percentage Height depends on the surrounding container having a height, so that case still has to be checked in the editor. Tests should pin the img attributes for both axes set, only one set, none set, and a percentage Width, which must give 100% and not the control's own figure.

@@ -42,6 +42,18 @@
 			return strHtmlContent;
 		}
 
+		/// <summary>
+		/// Gives the image's measure along one axis: the full extent of the surrounding div when the
+		/// control sets that axis, otherwise the picture's own measure.
+		/// </summary>
+		private static string GetImageDimension(string strControlDimension, string strPictureDimension)
+		{
+			if (strControlDimension.Length == 0)
+				return strPictureDimension;
+
+			return "100%";
+		}
+
 		private string GenerateControlDesignHTML()
 		{
 			string strControlDesignHTML = "";
@@ -55,9 +67,11 @@
 			strControlDesignHTML += ";width:";
 			strControlDesignHTML += thisStatusProgressGraphControl.Width.ToString();
 			strControlDesignHTML += ";overflow:hidden;\">\r\n";
-			// The image is drawn at a fixed 402 by 32; the surrounding div takes the control's
-			// Height and Width and clips any excess with overflow hidden.
-			strControlDesignHTML += "<img src=\"" + ResourceDealer.GetResourceLink("StatusProgressGraphControlDesign.jpg", "StatusProgressGraphControl") + "\" width=\"402\" height=\"32\" />\r\n";
+			// The surrounding div takes the control's Height and Width and the image fills it; an
+			// axis the control leaves unset falls back to the picture's own 402 by 32.
+			strControlDesignHTML += "<img src=\"" + ResourceDealer.GetResourceLink("StatusProgressGraphControlDesign.jpg", "StatusProgressGraphControl") + "\"";
+			strControlDesignHTML += " width=\"" + GetImageDimension(thisStatusProgressGraphControl.Width.ToString(), "402") + "\"";
+			strControlDesignHTML += " height=\"" + GetImageDimension(thisStatusProgressGraphControl.Height.ToString(), "32") + "\" />\r\n";
 			strControlDesignHTML += "</div>\r\n";
 
 			strControlDesignHTML += "</span>\r\n";
